Asking for the full service information on the service details screen does nothing at all today. It should take the user to the portal page of the service being shown, so they can read the complete description. While no service is loaded yet, it should quietly do nothing.

DoFullServiceInfoCommand has an empty body, so a request for the full service information ends there: no page, no message, no navigation. Two screens in the program, one in the Business app and one in the Client app, are built on this view model, so any control either of them ties to this action is probably dead to the user.

The destination is already known here. When the user accepts the confirm dialog, the handler opens RequestUrls.BetaPortalUrl followed by Passport.EpguId through IMvxWebBrowserTask. That is the page a reader wanting the whole description needs. Copying the expression would leave two places to keep in step, so I move it into one small method, ShowPassportOnPortal, and call it from both. I put no confirm dialog in front of the new path: here the user has asked for the page directly, so a question would only be an extra tap.

The edge case is a missing passport. It is probably null while the catalog is still loading, and Passport.EpguId would then throw. The new handler returns early in that case. I keep the check out of the shared method, so the dialog path reads Passport at the moment of acceptance and behaves as it does now. Disabling the command until the passport arrives is another option, but it would need a change notification each time the passport is set, which is more machinery than this needs.

With a passport whose EpguId is "12345", the present handler opens nothing; the new one opens the portal base URL with 12345 appended. With Passport null, both do nothing. Accepting the dialog for "12345" gives the same address before and after. A test should substitute the browser task and pin down three things: exactly one ShowWebPage call with that address when a passport is present, no call and no exception when it is null, and an unchanged address from the dialog.

@@ -120,7 +120,7 @@
                             {
                                 if (c)
                                 {
-                                    Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage($"{RequestUrls.BetaPortalUrl}{Passport.EpguId}");
+                                    ShowPassportOnPortal();
                                 }
                             }
                         });
@@ -283,6 +283,20 @@
 
         void DoFullServiceInfoCommand()
         {
+            // Without a passport there is no page to open, so the request is ignored.
+            if (Passport == null)
+            {
+                return;
+            }
+            ShowPassportOnPortal();
+        }
+
+        /// <summary>
+        /// Opens the portal page for the EPGU id of the current passport. Passport must be set.
+        /// </summary>
+        void ShowPassportOnPortal()
+        {
+            Mvx.Resolve<IMvxWebBrowserTask>().ShowWebPage($"{RequestUrls.BetaPortalUrl}{Passport.EpguId}");
         }
     }
 }
